Anyone handling a credit response has to work out the basic loan figures by hand: how much is still owed, what share has been paid, whether the credit is settled, and whether the next payment is late or how many days remain until it. The nullable totals and due date make this easy to get wrong, and each caller may do it differently. The response should answer these questions itself, in one consistent way. The serialized shape of the response must not change.

Right now CreditInfoResponse only carries raw data. CreditNumber, CurrentBalance, the nullable TotalLoanAmount, TotalPayedAmount and NextPaymentAmount, the nullable NextPaymentDue and InitialDate, and the schedule array are plain auto-properties, and the constructor resets them. Nothing derives anything from them. Any code that wants the outstanding amount or the payment status has to subtract two nullable decimals and compare a nullable date against today itself. It also has to decide on its own what a null total means and whether the time of day counts.

I want these answers to live on the response type, next to the values they depend on. I will write them as methods, not as get-only properties. This type derives from ResponseBase, is returned by an API, and is probably serialized as is, so a computed property would most likely show up as a new field in the payload. Methods keep the response shape exactly as it is. They also allow the date helpers to take the reference day as a parameter instead of reading the clock, which keeps them deterministic and easy to test.

The amount helpers go in the first partial declaration, beside the totals. GetRemainingLoanAmount treats a null TotalLoanAmount or TotalPayedAmount as zero and clamps the result at zero, so an overpayment never reports a negative debt. GetPaidRatio returns a share between 0 and 1. When the total is zero, null or negative it returns 0 rather than dividing, and it clamps overpayments to 1. IsPaidOff requires a positive loan total, nothing remaining and a CurrentBalance of zero or less. Requiring a positive total matters because the constructor leaves every amount at decimal.Zero, and a blank response must not look settled.

The date helpers go in the second partial declaration, right after the constructor. IsNextPaymentOverdue(asOf) is true only when NextPaymentDue has a value, its date falls strictly before asOf's date, and the credit is not paid off. Without that last check, a settled credit with a stale due date would be reported as late. GetDaysUntilNextPayment(asOf) returns null when there is no due date. Otherwise it returns the whole-day difference between the two dates, which is negative when the due date has passed. Comparing only .Date on both sides means a payment due today reads as 0 days and not overdue, whatever the hours are.

Two examples. Take TotalLoanAmount 1000, TotalPayedAmount 250, CurrentBalance 750, NextPaymentDue 2024-03-10, asked on 2024-03-12. Today the caller gets nothing and has to compute it. With the helpers, GetRemainingLoanAmount gives 750 and GetPaidRatio gives 0.25. IsPaidOff is false, GetDaysUntilNextPayment gives -2 and IsNextPaymentOverdue is true. A freshly constructed instance gives 0 for the remaining amount, 0 for the ratio, false for IsPaidOff, null for the day count and false for overdue.

The file header says the type is split into two partial declarations and that the second holds the constructor. That stays true, but the header should now also say that both declarations carry derived helpers and that none of them is a property. Nothing else has to change. The properties, their defaults and the constructor's resets stay exactly as they are, and CreditInfoResponseSModel inherits the helpers for free.

Tests should pin down a few cases. Null totals count as zero. The remaining amount never goes negative and the ratio stays within 0 and 1, including on overpayment. A zero total gives ratio 0 and is never paid off. A due date equal to asOf's date, at any time of day, gives 0 days and is not overdue. A past due date on a paid-off credit is not overdue. A null due date gives null days and false for overdue.

@@ -3,7 +3,9 @@
  * amounts, client code, start date and amortization schedule, on top of ResponseBase.
  * CreditInfoResponseSModel adds no members of its own. CreditInfoResponse is split into two
  * partial declarations, and the second holds the constructor, which resets the status members and
- * every property declared here.
+ * every property declared here. The first also offers helpers deriving the remaining amount, paid
+ * share and payoff state from the totals; the second adds helpers for the next payment date
+ * relative to a given day. The helpers are methods, so they do not change the response shape.
  */
 using Lorrira.Core.Models.Entities.Apis;
 using System;
@@ -32,6 +34,36 @@
         /// enumerated.
         /// </summary>
         public AmortizationPayment[] AmortizationSchedule { get; set; } = new AmortizationPayment[0];
+
+        /// <summary>
+        /// Amount still owed, treating missing totals as zero and never going below zero.
+        /// </summary>
+        public decimal GetRemainingLoanAmount()
+        {
+            decimal remaining = (TotalLoanAmount ?? decimal.Zero) - (TotalPayedAmount ?? decimal.Zero);
+            return remaining > decimal.Zero ? remaining : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Share of the loan already paid, from 0 to 1. A loan without a positive total reports 0.
+        /// </summary>
+        public decimal GetPaidRatio()
+        {
+            decimal total = TotalLoanAmount ?? decimal.Zero;
+            if (total <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            decimal ratio = (TotalPayedAmount ?? decimal.Zero) / total;
+            return ratio > decimal.One ? decimal.One : (ratio < decimal.Zero ? decimal.Zero : ratio);
+        }
+
+        public bool IsPaidOff()
+        {
+            return (TotalLoanAmount ?? decimal.Zero) > decimal.Zero
+                && GetRemainingLoanAmount() == decimal.Zero
+                && CurrentBalance <= decimal.Zero;
+        }
     }
 
     public partial class CreditInfoResponse : ResponseBase
@@ -58,5 +90,25 @@
             InitialDate = null;
             AmortizationSchedule = new AmortizationPayment[0];
         }
+
+        /// <summary>
+        /// True when the next payment date lies before the given day and the credit is not paid off.
+        /// </summary>
+        public bool IsNextPaymentOverdue(DateTime asOf)
+        {
+            return NextPaymentDue.HasValue && NextPaymentDue.Value.Date < asOf.Date && !IsPaidOff();
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the next payment date, negative when it has passed.
+        /// </summary>
+        public int? GetDaysUntilNextPayment(DateTime asOf)
+        {
+            if (!NextPaymentDue.HasValue)
+            {
+                return null;
+            }
+            return (int)(NextPaymentDue.Value.Date - asOf.Date).TotalDays;
+        }
     }
 }
